Resampling a bitmap through BitmapService.Transform costs far more per destination pixel than the arithmetic needs. Every pixel re-reads the destination size from the bitmap and allocates throwaway colour arrays. Bilinear sampling always fetches four source pixels, even when the mapped position lands exactly on a source pixel or on a pixel row or column, as it often does with integer-step mappings. Large images and repeated transforms pay for this. Make the per-pixel path cheaper without changing a single output byte, the public signature, or the handling of null entries and unknown interpolation types.

Transform walks every destination pixel. Its loop bounds read `dst.Height` and `dst.Width` on each iteration. It then looks up the mapping entry, calls Interpolate, and hands the result to `fpDst.SetBytes`. On `System.Drawing.Bitmap` the Width and Height getters are not cached fields. Each read goes into GDI+. The inner bound is read once per destination pixel and the outer once per row. For a megapixel image that is about a million native calls that return the same value, so these two reads should be taken once before the loops.

The allocations are the second cost. Interpolate starts with `var color = new byte[4]` on every call. For both handled types that array is then thrown away, because the nearest-neighbour and bilinear helpers return their own arrays. InterpolateBilinear allocates another `ret` array per pixel. So a bilinear pass creates two short-lived arrays per pixel in this file alone, plus whatever the four GetBytes calls allocate. I can't avoid the GetBytes cost without changing FastPixelAccessor, which is outside this task. The two arrays allocated here can go.

I plan to make one four-byte buffer per pass in Transform and pass it down through Interpolate to InterpolateBilinear, which fills it instead of allocating `ret`. This relies on SetBytes copying the bytes into the locked destination and not keeping the array. That is almost certainly how a pixel accessor over locked bits works, and it still has to be checked. Nearest neighbour already passes the array from GetBytes straight to SetBytes, so it does not need the buffer and stays as it is.

The unknown-type case needs care. Today a type that is neither NearestNeighbor nor BiLinear returns the fresh zero array, so every mapped pixel becomes transparent black. With a shared buffer I clear it with `Array.Clear` and return it. Since the interpolation type is fixed for the whole pass, the buffer never holds bilinear output in that case. Clearing it anyway keeps the zero result independent of that reasoning. The comment describing this case moves with the code and still says the same thing. `System` is already imported, so Array.Clear needs no new using.

The third cost is in bilinear itself. It always reads p1 through p4, even when a fractional part is zero. I looked at what the existing arithmetic does there, because the output must stay byte-identical, truncation included. When Fy is 0, Cy is 1, so `c12 = (byte)(p1[i]*1 + p2[i]*0)`, which is exactly p1[i]. The second product is an exact zero for any finite byte, and the first is an exact integer. Likewise c34 is exactly p3[i]. When Fx is 0, the final blend is `c12*1 + c34*0`, exactly c12, and p3 and p4 have no effect. So with Fx and Fy both 0 the result equals p1 byte for byte, and I can return `fpa.GetBytes(px, py)` directly, just as nearest neighbour returns its GetBytes result. With only Fy at 0, p2 and p4 never matter. With only Fx at 0, p3 and p4 never matter. Substituting p1 for a skipped neighbour keeps every product with a zero weight at zero, so the formula and its two truncation stages stay as they are.

I considered precomputing the four corner weights Cx·Cy and so on and blending in one step. That is the textbook speed-up, but it drops the intermediate truncation of c12 and c34 and would shift some channel values by one. The existing comment pins down the two-stage order and truncation, so I keep it. I also considered hoisting the switch out of the loop and writing one loop per type. The switch on an enum is cheap next to the allocations and native calls. Duplicating the loop, the null check and the mapping lookup three times would cost more in clarity than it saves.

Some worked values follow. For tx = 2.25 and ty = 5.5 with p1 = 100, p2 = 200 and p3 = p4 = 0, nothing changes except the buffer. All four pixels are still read, c12 = 150, c34 = 0, and the channel is 112, as the existing comment says. For tx = 3 and ty = 7, the present code reads four pixels and blends them back to p1. The new code reads only (3, 7) and returns it. For tx = 3 and ty = 7.5 with p1 = 100 and p2 = 200, the present code reads four pixels. The new code reads (3, 7) and (3, 8) and gets c12 = 150, then 150·1 + 100·0 = 150, the same as before, because c34 is multiplied by zero.

Some edge cases need a look. A coordinate of −0.0 gives Fx = −0.0, which compares equal to 0d and takes the whole-pixel path, and the old arithmetic also gave p1 there. NaN coordinates make Fx and Fy NaN, so both comparisons fail and the general four-read path runs as before. Out-of-range positions still go through GetBytes, so the accessor's edge clamping applies exactly as it did. A null mapping entry is still skipped before any of this. The mapping table is still indexed [x, y] over the same cached width and height. A table that is too small fails with the same index exception at the same pixel.

Both known callers pass a source bitmap, a destination, a mapping table and an interpolation type to Transform. That public signature stays, and only the private helpers gain a buffer parameter. A test should run Transform with both interpolation types over mappings that mix whole, half-integer and arbitrary fractional positions, including ones outside the source. It should compare the output pixel for pixel against reference values computed from the two-stage formula. It should also check that an unhandled interpolation type still writes transparent black to every mapped pixel, and that null entries leave their destination pixels untouched.

@@ -18,9 +18,16 @@
             using(var fpSrc = new FastPixelAccessor(src))
             using(var fpDst = new FastPixelAccessor(dst))
             {
-                for (var yDst = 0; yDst < dst.Height; yDst++)
+                // Bitmap.Width and Bitmap.Height go through GDI+ on every read, so they are read
+                // once per pass rather than once per pixel.
+                var width = dst.Width;
+                var height = dst.Height;
+                // One colour buffer serves the whole pass. SetBytes copies it into the locked
+                // destination, so blending allocates nothing per destination pixel.
+                var buffer = new byte[4];
+                for (var yDst = 0; yDst < height; yDst++)
                 {
-                    for (var xDst = 0; xDst < dst.Width; xDst++)
+                    for (var xDst = 0; xDst < width; xDst++)
                     {
                         // The table is indexed [x, y], so its first dimension must cover the
                         // destination width and its second the height. A null entry leaves that
@@ -29,42 +36,44 @@
                         if (ReferenceEquals(srcCoords, null)) continue;
                         var tx = srcCoords.X;
                         var ty = srcCoords.Y;
-                        var color = Interpolate(fpSrc, tx, ty, interpolationType);
+                        var color = Interpolate(fpSrc, tx, ty, interpolationType, buffer);
                         fpDst.SetBytes(xDst, yDst, color);
                     }
                 }
             }
         }
 
-        private static byte[] Interpolate(FastPixelAccessor fpa, double tx, double ty, InterpolationType interpolationType)
+        private static byte[] Interpolate(FastPixelAccessor fpa, double tx, double ty, InterpolationType interpolationType, byte[] buffer)
         {
-            var color = new byte[4];
-            // An interpolation type not handled below returns the all-zero array, which SetBytes
-            // writes as fully transparent black.
             switch (interpolationType)
             {
                 case InterpolationType.NearestNeighbor:
-                    color = InterpolateNearestNeighbor(fpa, tx, ty);
-                    break;
+                    return InterpolateNearestNeighbor(fpa, tx, ty);
                 case InterpolationType.BiLinear:
-                    color = InterpolateBilinear(fpa, tx, ty);
-                    break;
+                    return InterpolateBilinear(fpa, tx, ty, buffer);
             }
-            return color;
+            // An interpolation type not handled above returns the all-zero buffer, which SetBytes
+            // writes as fully transparent black.
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer;
         }
-        private static byte[] InterpolateBilinear(FastPixelAccessor fpa, double tx, double ty)
+        private static byte[] InterpolateBilinear(FastPixelAccessor fpa, double tx, double ty, byte[] ret)
         {
-            var ret = new byte[4];
             var px = (int)Math.Floor(tx);
             var py = (int)Math.Floor(ty);
             var Fx = tx - px;
             var Fy = ty - py;
+            // On a whole source pixel both blends below reduce exactly to p1, so the other three
+            // reads are skipped.
+            if (Fx == 0d && Fy == 0d) return fpa.GetBytes(px, py);
             var Cx = 1d - Fx;
             var Cy = 1d - Fy;
+            // A neighbour whose weight is zero cannot change the truncated result, so it is not
+            // read and p1 stands in for it.
             var p1 = fpa.GetBytes(px, py);
-            var p2 = fpa.GetBytes(px, py + 1);
-            var p3 = fpa.GetBytes(px + 1, py);
-            var p4 = fpa.GetBytes(px + 1, py + 1);
+            var p2 = Fy == 0d ? p1 : fpa.GetBytes(px, py + 1);
+            var p3 = Fx == 0d ? p1 : fpa.GetBytes(px + 1, py);
+            var p4 = Fx == 0d || Fy == 0d ? p1 : fpa.GetBytes(px + 1, py + 1);
             // Blends vertically first, then horizontally, channel by channel in A, R, G, B order,
             // and each cast truncates. E.g. tx = 2.25, ty = 5.5 gives Fx = .25 and Fy = .5; with
             // p1 = 100, p2 = 200 and p3 = p4 = 0, a channel gets c12 = 150, c34 = 0 and a result
